The probability of profit comes out wrong whenever no volatility is left over the period. If the requested date is today or already past, the day count is zero or negative and every result is NaN. If the projected volatility is zero, all the probability lands on the lowest price of the grid instead of the current price.

In both cases the stock should simply be assumed to stay at its current price. The results should then describe the P&L at that price, and the z-score helper should not return NaN for a passed date.

The static `Calculate` turns the annual volatility into a period volatility with `ConvertFromAnnualToPeriodVolatility(HistVol, days)`. It then walks the ascending price grid `x`. At each point it takes the cumulative normal of the z-score and counts the difference from the previous point as that slice's probability. The instance `Calculate` passes `DateRequested.ToOADate() - DateTime.Now.ToOADate()` as the day count. The search code sets `DateRequested` to an ending date, so that count is zero or negative as soon as the ending date is today or earlier.

There are two degenerate cases.

The first is a negative day count. `Math.Sqrt(DaysOut / 365)` of a negative number is NaN, so `PeriodVol` is NaN. `zScoreProb` only short-circuits on exactly zero, so every z-score and every `cnd_diff` is NaN. Every field written into `r` is then NaN too, except that `ExpectedProfit` or `ExpectedLoss` stays 0 when no grid point falls on its side. For example, with last 100, a grid from 80 to 120, vol 0.25 and a date at midnight today queried at ten in the morning, days is about -0.42 and probability of profit is NaN.

The second case is zero period volatility, from zero vol or exactly zero days. `zScoreProb` returns 0 for every price, so `cnd_int` is the same at every point. Every slice after the first gets zero mass. The first slice gets `CND(0) - CND(-incrementvalue)`, which is all of `totalProbability`. After normalising, the whole outcome depends on `y[0]`, the P&L at the lowest price on the grid. With a grid from 80 to 120, the answer reflects the P&L at 80, while the stock is really expected to end at 100.

The intended answer in both cases is the limit as volatility goes to zero: the price ends at `last` with certainty. I clamp the day count inside `ConvertFromAnnualToPeriodVolatility`, so a non-positive `DaysOut` gives zero period volatility rather than NaN. That way both cases collapse into one. It also fixes `CalculateProbabilityOfProjectedPrice`, which goes through the same conversion. For a passed date it now returns z = 0 instead of NaN, matching the documented zero-volatility behaviour of `zScoreProb`.

In `Calculate`, when `PeriodVol` is zero and the grid is not empty, I skip the slicing loop and hand off to a small private helper. The helper reads the P&L at `last` by linear interpolation between the two surrounding grid points. A price at or beyond either end takes that end's value, which is also where the tiny-volatility limit of the existing normalisation ends up.

I considered feeding infinite z-scores into `OCClass2010.CND_BL` instead. I avoid that because I do not know how that function treats infinities. Special-casing inside the loop would also still leave the first-slice `incrementvalue` logic in the way. An empty grid keeps going through the loop and keeps its existing NaN result.

The helper must write the same fields the loop does, with the same conventions. Zero P&L counts as a loss. If the P&L is positive, probability of profit is 1, the average and expected profit equal the P&L, and the loss fields are 0. `MathematicalAdvantage` is 0 here, matching the existing guard when `ProbWeightedAveLoss` is zero. If the P&L is negative, probability of loss is 1, the average and expected loss equal the P&L, and the existing formula gives 0 × (0 + 1) − 1 = −1. If the P&L is exactly zero, everything is zero except probability of loss, which is 1. `ExpectedResult` is always the P&L itself.

Interpolation is safe. In the middle branch `last` is strictly between `x[0]` and `x[n-1]`, so the scan stops at some index up to n−1 with `x[i-1] < last <= x[i]`. That makes the span strictly positive.

For the example grid with vol 0 and 30 days, the result now follows the P&L at 100 instead of at 80. With days −0.42 it is the same P&L-at-100 result instead of NaN.

Tests should pin down a few things. A past `DateRequested` should give finite results equal to the P&L at `CurrentStockPrice`. Zero `ProjectedStockVolatility` should give the same. `CalculateProbabilityOfProjectedPrice` should return 0 for a past date. A `last` outside the grid should take the end value. The existing positive-days z-score expectation is unaffected.

@@ -71,7 +71,8 @@
             {
                 return false;//if the pricehistory is not enough for difference calculations in the strategies
             }
-            // Days out is a fractional day count from now to DateRequested, for example 30.5.
+            // Days out is a fractional day count from now to DateRequested, for example 30.5. It is
+            // zero or negative once DateRequested has passed, which counts as no time left.
             Calculate(CurrentStockPrice, StandardDeviations, ProjectedStockVolatility, (DateRequested.ToOADate() - DateTime.Now.ToOADate()), gd.XData, gd.YData, ref r);
 
             return true;
@@ -101,6 +102,12 @@
             int NumPoints = x.Length; // the number of lines to calculate loss, profit, and zero line
 
             double PeriodVol = ConvertFromAnnualToPeriodVolatility(HistVol, days);
+            // With no volatility left over the period every z-score collapses to zero, which would
+            // pile all the mass onto the first grid point. The price simply stays at last instead.
+            if (PeriodVol == 0 && x.Length > 0)
+            {
+                return CalculateAtCurrentPrice(last, x, y, ref r);
+            }
             // This is only used to size the first slice. For example, 3 sigmas and 200 points give
             // 6 / 200 = 0.03.
             double incrementvalue = (double)testRange / (double)NumPoints;
@@ -168,8 +175,47 @@
             return r;
         }
 
+        /// <summary>
+        /// With no time or no volatility left the price stays at last, so all probability sits on
+        /// the P&amp;L at that price, interpolated from the grid and clamped to its ends.
+        /// </summary>
+        private static ProbabilityResults CalculateAtCurrentPrice(double last, float[] x, float[] y, ref ProbabilityResults r)
+        {
+            int n = x.Length;
+            double pnl;
+            if (last <= x[0])
+                pnl = y[0];
+            else if (last >= x[n - 1])
+                pnl = y[n - 1];
+            else
+            {
+                int i = 1;
+                while (x[i] < last)
+                    i++;
+                double t = (last - x[i - 1]) / (x[i] - x[i - 1]);
+                pnl = y[i - 1] + t * (y[i] - y[i - 1]);
+            }
+
+            // Same conventions as the sliced calculation: zero P&L is counted on the loss side.
+            bool profit = pnl > 0;
+            r.ProbabilityOfProfit = profit ? 1.0 : 0.0;
+            r.ProbWeightedAveProfit = profit ? pnl : 0.0;
+            r.ExpectedProfit = profit ? pnl : 0.0;
+            r.ProbabilityOfLoss = profit ? 0.0 : 1.0;
+            r.ProbWeightedAveLoss = profit ? 0.0 : pnl;
+            r.ExpectedLoss = profit ? 0.0 : pnl;
+            r.MathematicalAdvantage = (!profit && pnl != 0) ? -1.0 : 0.0;
+            r.ExpectedResult = pnl;
+
+            return r;
+        }
+
         public static double ConvertFromAnnualToPeriodVolatility(double AnnualVolatility, double DaysOut)
         {
+            // No time left (a requested date that is now or already past) means no volatility,
+            // rather than the square root of a negative number.
+            if (DaysOut <= 0)
+                return 0;
             // Square-root-of-time scaling over 365 calendar days. For example, 0.30 annual over
             // 91.25 days gives 0.15.
             return AnnualVolatility * Math.Sqrt(DaysOut / 365);
